The background music fader in BGMScript behaves oddly in several cases. If setSoft() is called while the music is fading in or stopped, the volume freezes for up to a second and a half before it keeps rising. A dip requested during a fade-out speeds up that fade-out. Turning the music back on after a full fade-out restarts the clip from the beginning instead of resuming it. The fade-in always runs at one per second.

The fader should move steadily toward whatever level the current state calls for. on() should resume a faded-out clip where it paused and accept an optional fade-in speed that defaults to today's rate.

Today the volume is shaped by a single field, _fFadeOut, which Update drives through three separate branches. When the music is stopped, it falls toward zero. While a soft dip is active, it falls toward _softFadeOutTarget. Otherwise it rises by deltaTime per frame until it reaches 1. Each branch has its own guard, and those guards do not cover the cases between them. The base volume _volume is also recaptured from _audioSource.volume whenever the code finds _fFadeOut exactly equal to 1.0f. That is a float equality test on a value that is only ever clamped to 1 by the recovery branch.

The dip is the clearest failure. The soft branch only does anything when _fFadeOut >= _softFadeOutTarget. The recovery branch is an else-if on _softTime > 0, so it is skipped for the whole soft time. If the level is below 0.6 when setSoft() is called, nothing moves it at all. Take the case where on() has just been called and the level is 0.2 when the dip arrives. The volume stays at 0.2 for the full 1.5 s, and only then does it climb, reaching full 0.8 s later, which is 2.3 s in total. I want the level to rise to 0.6 in 0.4 s, hold there until the dip ends at 1.5 s, and then reach 1.0 at 1.9 s.

The soft time also only counts down in the branch where _stop is false. A setSoft() issued while the music is off therefore waits until the next on(). At that point the level is 0, below the target, so the newly started track stays silent for up to 1.5 s. On top of that, setSoft() writes 4.0f into _fadeOutSpeed, the same field off() uses. Suppose off(1f) is running at level 0.5 and a dip is requested. The remaining half then fades in 0.125 s instead of 0.5 s.

Resuming is broken in a quieter way. When the stopped branch drives _fFadeOut below zero, it calls Pause(). On the next frame the field is 0 again, so it is decremented below zero once more and Pause() runs again. That happens every frame for as long as the music stays off. In Unity a paused AudioSource reports isPlaying as false. So the UnPause() branch in on() only runs when on() interrupts a fade-out that is still playing. After a completed fade-out, on() calls Play() and the clip starts over. The UnPause call shows the intent was to resume. I will make that work, and it is a change that callers will hear: an off(1f) followed later by on() continues the track instead of restarting it.

I want to replace the three branches with one envelope. A current level, _level, in place of _fFadeOut, moves each frame toward a target that is computed from the state. The target is 0 when stopped, the soft target while _softTime is positive, and 1 otherwise. A small private getTargetLevel() holds that rule. If the level is above the target, it falls. If it is below, it rises. It is clamped at the target in both directions, and the volume is always _volume times the level. With that shape, the frozen-dip case cannot occur, because a level below the soft target simply rises to it.

Speeds become explicit. Falling uses _fadeOutSpeed when stopped, which off() still sets. Otherwise it uses a separate _softFadeSpeed, which setSoft() sets to 4.0f. Rising uses _fadeInSpeed. on() gains an optional fadeInSpeed parameter that defaults to 1.0f, so every existing parameterless on() call still recovers at one per second, as the old recovery branch did. While the music is playing, the level can only exceed its target during a dip, since the target is otherwise 1 and the level never goes above it. The choice of speed on _stop is therefore exact.

I considered keeping the branches and only loosening the soft guard. That would still leave the shared speed field, the per-frame Pause, and the equality-based capture, and each of those needs its own patch in the same tangled code. One target-seeking loop removes all of them together and is easier to reason about.

The base volume is no longer recaptured from the AudioSource. Update writes _volume * level every frame, so at full level reading the volume back only returns _volume again. The capture never adds information, and it depends on an exact float match. _volume is given an initializer of 1.0f, and initialize keeps setting it to 1.0f. Math.Max is no longer needed because the level is clamped at its target, and the stopped target is 0.

The soft countdown moves out of the playing branch and runs every frame while a clip is set. A dip requested while the music is off then simply expires, and the next on() fades in normally. Pausing happens once. It is guarded by a new _paused flag and only fires when the stopped level has reached 0 and the source is actually playing. A clip that was never started is therefore not paused, and on() starts it with Play().

on() keeps its early return when the music is already on. After that it clears _stop and stores the fade-in speed. If _paused is set, it calls UnPause(). Otherwise it calls Play() only when the source is not playing. That covers three cases: on() during a fade-out that is still audible just raises the level again, on() after a full fade-out resumes, and on() after initialize starts the clip.

initialize has to clear the state left behind by the previous track. It sets _paused to false so the new clip is played rather than unpaused, _level to 0 so a new clip always fades in from silence, and _softTime to 0 so an old dip does not carry over. release() also clears _paused, because the clip is dropped and nothing remains to resume. The header comment needs rewriting. It describes off() and setSoft() as feeding a multiplier on a saved volume. It also claims setSoft depends on Start, but setSoft only sets fields. The new text describes the target-based level, the speeds and the resume behaviour. The Update comments about the dip timings are kept, with recovery tied to the on() speed.

Two examples show the change. First, off(1f) at full level, then on() two seconds later. Today the level reaches 0 after 1 s, Pause() runs every frame after that, and on() calls Play() because isPlaying is false, so the track restarts and fades in over 1 s. With the new code, Pause() runs once and on() sees _paused and calls UnPause(), so the track continues from where it paused and fades in over 1 s. Second, setSoft() during a fade-out that started from full with off(1f), at level 0.5. Today the fade finishes 0.125 s later. With the new code it keeps falling at 1 per second and reaches 0 after 0.5 s more, and the dip just runs out unnoticed.

A test should pin several things. A dip requested at level 0.2 reaches 0.6 after 0.4 s and full at 1.9 s. A dip at full level reaches 0.6 in 0.1 s and returns to full 0.4 s after the soft time ends. on(2f) from silence reaches full in 0.5 s. Pause() is called exactly once per completed fade-out, and on() after it resumes rather than restarts. initialize after a paused track makes the next on() call Play() on the new clip. setSoft() while stopped leaves a later on() fading in from 0 with no held silence.

@@ -1,9 +1,13 @@
 /*
  * Keeps one background music clip playing through this object's AudioSource and shapes its volume
  * frame by frame. AudioClips loads each clip from Resources under "Audio/" once and caches it by
- * name. initialize picks the clip and leaves it stopped, and on() starts it. off() and setSoft()
- * only set fields; Update then applies the fade as a multiplier on the saved volume. Start must
- * run before initialize or setSoft has any effect, because they use _audioSource.
+ * name. initialize picks the clip and leaves it stopped and silent, and on() starts it. The volume
+ * is the base volume times a level between 0 and 1. off(), setSoft() and on() only set fields;
+ * each frame Update moves the level toward a target: 0 after off(), the soft level while a
+ * setSoft() dip lasts, and 1 otherwise. It falls at the speed given to off() (or the soft speed
+ * during a dip) and rises at the speed given to on(). When the level reaches 0 after off(), the
+ * clip is paused once, and the next on() resumes it from that point. Start must run before
+ * initialize, because it uses _audioSource.
  */
 using UnityEngine;
 using System;
@@ -29,14 +33,17 @@
 	private bool _stop = true;
 	private logic.Stage _stage;
 
-	private float _fFadeOut;		// 0이면 Audio를 멈춘다. -1이면 음량제어를 하지 않는다.
+	private float _level;			// 현재 음량 배율 (0 ~ 1). off 상태에서 0이 되면 Audio를 일시정지한다.
 	private float _fadeOutSpeed = 1.0f;
-	private float _volume;
+	private float _fadeInSpeed = 1.0f;
+	private float _volume = 1.0f;
+	private bool _paused = false;
 
 	private bool _muted = false;
 	private string _name;
 	private float _softTime;
 	private float _softFadeOutTarget;
+	private float _softFadeSpeed = 4.0f;
 
 	// Use this for initialization
 	void Start() {
@@ -50,53 +57,46 @@
 			return;
 		}
         float deltaTime = Time.deltaTime;
-		if (_stop) {
-			if (_fFadeOut >= 0.0f) {
-				// The base volume is captured only while the multiplier is still at full level.
-				// For example, with volume 0.8 and speed 1, the volume after 0.5 s is 0.8 × 0.5 =
-				// 0.4.
-				if (_fFadeOut == 1.0f) {
-					_volume = _audioSource.volume;
-				}
-				_fFadeOut -= deltaTime * _fadeOutSpeed;
-				_audioSource.volume = _volume * Math.Max(0.0f, _fFadeOut);
-
-				if (_fFadeOut < 0.0f) {
-					_fFadeOut = 0.0f;
-					_audioSource.Pause();
-				}
-			}
-		} else {
-			if (_softTime > 0.0f) {
-				_softTime -= deltaTime;
-				if (_softTime < 0.0f) {
-					_softTime = 0.0f;
-				}
-				// Dip: at speed 4 the multiplier falls from 1.0 to the 0.6 target in 0.1 s. It
-				// holds there until the 1.5 s soft time runs out.
-				if (_fFadeOut >= _softFadeOutTarget) {
-					if (_fFadeOut == 1.0f) {
-						_volume = _audioSource.volume;
-					}
-					_fFadeOut -= deltaTime * _fadeOutSpeed;
-
-					if (_fFadeOut < _softFadeOutTarget) {
-						_fFadeOut = _softFadeOutTarget;
-					}
-					_audioSource.volume = _volume * Math.Max(0.0f, _fFadeOut);
-				}
-			} else if (_fFadeOut < 1.0f) {
-
-				// Recovery always runs at 1 per second, whatever the fade speed. So a 0.6 dip
-				// returns to full in 0.4 s.
-				_fFadeOut += deltaTime;
-				if (_fFadeOut > 1.0f) {
-					_fFadeOut = 1.0f;
-				}
-
-				_audioSource.volume = _volume * _fFadeOut;
+		// The dip runs out even while stopped, so a dip requested during off() does not wait for
+		// the next on().
+		if (_softTime > 0.0f) {
+			_softTime -= deltaTime;
+			if (_softTime < 0.0f) {
+				_softTime = 0.0f;
 			}
 		}
+
+		// Dip: at speed 4 the level falls from 1.0 to the 0.6 target in 0.1 s. It holds there
+		// until the 1.5 s soft time runs out. Recovery then runs at the on() speed, 1 per second
+		// by default, so a 0.6 dip returns to full in 0.4 s.
+		float target = getTargetLevel();
+		if (_level > target) {
+			_level -= deltaTime * (_stop ? _fadeOutSpeed : _softFadeSpeed);
+			if (_level < target) {
+				_level = target;
+			}
+		} else if (_level < target) {
+			_level += deltaTime * _fadeInSpeed;
+			if (_level > target) {
+				_level = target;
+			}
+		}
+		_audioSource.volume = _volume * _level;
+
+		if (_stop && _level <= 0.0f && !_paused && _audioSource.isPlaying) {
+			_audioSource.Pause();
+			_paused = true;
+		}
+	}
+
+	private float getTargetLevel() {
+		if (_stop) {
+			return 0.0f;
+		}
+		if (_softTime > 0.0f) {
+			return _softFadeOutTarget;
+		}
+		return 1.0f;
 	}
 
 	public void initialize(logic.Stage stage, string name, bool needLoop) {
@@ -112,24 +112,32 @@
 		}
 
 		_stop = true;
+		_paused = false;
+		_level = 0.0f;
+		_softTime = 0.0f;
 		_volume = 1.0f;
 	}
 
 	public void release() {
 		_audioSource.clip = null;
+		_paused = false;
 	}
 
 	public void reposition() {
 	}
 
-	public void on() {
+	public void on(float fadeInSpeed = 1.0f) {
 		if (!_stop) {
 			return;
 		}
 		_stop = false;
-		if (_audioSource.isPlaying) {
+		_fadeInSpeed = fadeInSpeed;
+		if (_paused) {
+			// A paused AudioSource reports isPlaying as false, so a clip that finished fading
+			// out is resumed here rather than started again from the beginning.
 			_audioSource.UnPause();
-		} else {
+			_paused = false;
+		} else if (!_audioSource.isPlaying) {
 			_audioSource.Play();
 		}
 	}
@@ -142,7 +150,7 @@
 	public void setSoft() {
 		_softTime = 1.5f;
 		_softFadeOutTarget = 0.6f;
-		_fadeOutSpeed = 4.0f;
+		_softFadeSpeed = 4.0f;
 	}
 
 	public void setMute(bool mute) {
